When the rob map loads, the arithmetic for each convoy's track slot and for the player's remaining countdown is written out several times over, so a tweak to one copy can silently disagree with the others. State each calculation once, with every resulting slot and time unchanged.

The slot code evaluates `(info.GetTimeGo()+1) / mPointTime` in both conditions and twice more in the last branch, and each of the three branches repeats the same pair of writes, one to `info.SetPositionNow` and one to `mRobPosition`. Those two writes must always agree, but nothing enforces that beyond careful copying. The countdown has the same weakness in one long line: the whole subtraction appears once to test for a negative result and again to produce the value.

Both are plain bounds, so I express them as bounds. The slot becomes a single local held between `POSITON_DOWN` and `POSITON_UP` and passed to both writes. The countdown gets a local for the elapsed time and a `Math.Max` with 0. I could pull out a helper method for the slot, but it has one use here and would move the rule away from the comment that explains it. `Math` comes from the standard library and works on ints, so no rounding or conversion enters the picture.

With `mPointTime` at 2, a `GetTimeGo()` of 9 gives 5 under the present branches and 5 under the new expression, while 100 gives 50, which both turn into 29. A value of -5 gives -2 after integer division, and both yield 0. For the countdown, a need time of 60 with 1000 elapsed gives 2600 either way, and 4000 elapsed gives -400, which both raise to 0. The comments above each calculation describe the same formulas and limits, so they remain true.

The getters are now called fewer times per convoy. That is harmless as long as `GetTimeGo` only reads a value, which is probably so but worth checking. A test should feed in a map response and pin a slot below the range, one inside it and one past the top, checking that the `RobInfo` of the player's own convoy has the expected position, plus a countdown both before and after the full duration has run out.

@@ -268,7 +268,8 @@
 					// tc−beginTime difference, minus the time elapsed, with a floor of 0. Example:
 					// a need time of 60 and an elapsed 1000 give 3600−1000 = 2600. InitTimer only
 					// starts a countdown when this is above 0.
-					int robTime = GetConvoyOnceNeedTime() *60 - (json.Get("tc").GetInt() - arr.Get(i).Get("beginTime").GetInt()) < 0 ? 0 : GetConvoyOnceNeedTime() *60 - (json.Get("tc").GetInt() - arr.Get(i).Get("beginTime").GetInt());
+					int elapsed = json.Get("tc").GetInt() - arr.Get(i).Get("beginTime").GetInt();
+					int robTime = Math.Max(0, GetConvoyOnceNeedTime() * 60 - elapsed);
 
 					SettMyRobTime(robTime);
 					
@@ -281,19 +282,9 @@
 
 				// The raw slot is (timeGo+1)/mPointTime, clamped to 0–29. Example: timeGo 9 with
 				// mPointTime 2 gives 5, and timeGo 100 gives 50, which becomes 29.
-				if (((info.GetTimeGo()+1) / mPointTime) > POSITON_UP)
-				{
-					info.SetPositionNow(POSITON_UP);
-					mRobPosition[info.GetGpId()] = POSITON_UP;
-				}else if (((info.GetTimeGo()+1) / mPointTime) <= 0)
-				{
-					info.SetPositionNow(0);
-					mRobPosition[info.GetGpId()] = 0;
-				}else 
-				{
-					info.SetPositionNow((info.GetTimeGo()+1) / mPointTime);
-					mRobPosition[info.GetGpId()] = (info.GetTimeGo()+1) / mPointTime;
-				}
+				int slot = Math.Max(POSITON_DOWN, Math.Min(POSITON_UP, (info.GetTimeGo()+1) / mPointTime));
+				info.SetPositionNow(slot);
+				mRobPosition[info.GetGpId()] = slot;
 				mRobInfo[info.GetGpId()] = info;
 			}
 
